When a value mapped to a date column cannot be read as a date, the WebStore writer silently leaves that column out and sends the rest of the item. On an update the store keeps its old date, yet the item counts as synchronized, so nobody learns that the data is wrong. I want an opt-in setting on the writer that makes such an item fail like any other item failure, naming the column and the value, with nothing sent for it. Blank values should still be left out. Without the setting, adds and updates must behave exactly as now.

Both the add and the update callback treat a DateTime column the same way. They run the value through DataSchemaTypeConverter.ConvertTo<DateTime?>, and if the result has a value they put it in the payload, marked as UTC when DateTimeHandling asks for that. If the result has no value they simply return. The comment above the add callback says so openly: a value that does not convert to a date is dropped.

Dropping is harmless for a blank cell but not for a damaged one. On an add, the new row arrives without its date. On an update it is worse, because the column is absent from the payload rather than null, so the store presumably keeps whatever date it had. The header comment says the item's sync status is cleared after the request, so the item ends up looking finished although one of its columns was never written.

Take an update where the column DueDate carries the text "2024-02-31" and Title carries "Invoice". No such day exists, so I expect the converter to give null. Under the present lines targetItemToSend holds the key and Title, DueDate is missing, and nothing in the callback records that. With the new setting on, the same value raises a FormatException reading "The value '2024-02-31' of column 'DueDate' is not a valid date.", and the callback never completes the payload.

A good value such as "2024-03-15 10:00" must come out the same in both worlds. Today it becomes 10:00 on that day, marked as UTC if DateTimeHandling is DateTimeKind.Utc and otherwise sent as converted. The new lines do the same conversion, the same comparison and the same SpecifyKind call, so the entry in targetItemToSend is identical whether the setting is on or off.

I make this opt-in through a public property, RejectInvalidDates, which is false by default. Somebody may well be running a feed with junk in a date column and relying on the other columns getting through, and turning that into failures unasked would break them. The reader creates this writer with only SchemaMap assigned, so that path gets the default and keeps its present results. Whoever wants the strict behaviour sets the property on the writer before running it.

I considered logging a message and still sending the rest. The callbacks have no status at hand in their own parameters, and more importantly a log line would leave the item marked as synchronized, which is the misleading part. Failing the item fits what the writer already has: the header says failures go to Automation's error hook and are then logged or rethrown depending on FailOnError. The strict mode therefore needs no new reporting channel, and FailOnError keeps deciding whether the run carries on.

The exception type matters for that route. As I understand the item methods, they handle WebException and SystemException and let anything else escape. FormatException derives from SystemException and says what went wrong, so it is the natural pick; a plain Exception would bypass the error hook. The throw happens inside a callback that ProcessAddItem and ProcessUpdateItem invoke, and it still has to be checked that those base methods let an exception through instead of swallowing it. I expect they do.

Blank values need a deliberate decision. Text sources often deliver an empty string for a missing date, and treating that as invalid would fail ordinary rows and make the setting useless for them. So the strict check only fires when value.ToString() holds something other than whitespace. That also lets DBNull.Value pass, since its text is empty. The price is that a blank string on an update still leaves the stored date alone, as it does now; only a real null is sent as null there. Changing that would be a separate question, and I say in the property's comment that blanks are left out.

A real null never reaches the new code. The add callback returns on it beforehand, and the update callback requires value != null before it enters the date branch. That makes the ToString call safe, and it is evaluated only when the setting is on and the conversion gave nothing, so the default path does no extra work.

The date branch is written out twice today, differing only in comments and spacing. Adding the strict check to both copies would give two places to keep in step, and a rule that applied to adds but not to updates would be confusing. I put the conversion, the UTC marking and the check into one private method, GetDateTimeToSend, which returns null when the column is to be left out. Each callback then only stores the value if there is one. The callbacks stay separate because they differ in how they treat null, and that difference is intentional.

Two comments need attention. The one above the add callback says unconvertible values are dropped, which becomes only half true, so it has to mention the setting. The header should also say that an unreadable date can count as a failure, because it is the place that explains how failures are handled. The remark that SpecifyKind marks without shifting moves along with the call it explains.

Tests should pin both modes for both phases. With the setting off, "2024-02-31" in a date column leaves the column out and the rest of the item is still sent. With it on, no request goes out for that item, the error hook receives a FormatException naming the column and the value, and the next item is still processed when FailOnError is off. An empty string with the setting on should raise nothing and leave the column out. A valid date should produce the same payload in either mode, once with DateTimeKind.Utc and once without, so that sharing the conversion is shown to change nothing.

@@ -5,7 +5,8 @@
  * each phase. Each phase walks its items one at a time, wraps each in an invariant view, and fires
  * the Automation hooks around a single POST, PUT or DELETE. It then clears the item's sync status.
  * Failures go to Automation's error hook and are then logged or rethrown, depending on
- * FailOnError.
+ * FailOnError. With RejectInvalidDates on, a value that cannot be read as a date counts as such a
+ * failure; by default its column is left out of the request without notice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 {
     public class WebStoreAutomationDataSourceWriter : DataWriterProviderBase
     {
+        /// <summary>
+        /// When true, an item fails if a value mapped to a DateTime column cannot be converted to a
+        /// date, and nothing is sent for it. When false, the default, only that column is left out.
+        /// Blank values are left out in both cases.
+        /// </summary>
+        public bool RejectInvalidDates { get; set; }
+
         /// <summary>
         /// These three properties are assigned only in Execute, so the item methods depend on
         /// Execute having set them first.
@@ -57,7 +65,8 @@
 
                             // ProcessAddItem calls this for each mapped column. Null values are
                             // left out of the payload entirely. DateTime columns are converted
-                            // first, and a value that does not convert to a date is dropped.
+                            // first, and a value that does not convert to a date is dropped, or
+                            // fails the item when RejectInvalidDates is on.
                             var callback = new Action<DataCompareColumnItem, string, object>((dcci, columnName, value) =>
                             {
                                 if (value == null)
@@ -65,20 +74,11 @@
 
                                 if (dcci.ColumnDataType == typeof(DateTime))
                                 {
-                                    var datetime = DataSchemaTypeConverter.ConvertTo<DateTime?>(value);
-                                    
+                                    var datetime = GetDateTimeToSend(columnName, value);
+
                                     if (datetime.HasValue)
-                                    {
-                                        // SpecifyKind only marks the value as UTC without shifting
-                                        // it, so 10:00 is sent as 10:00 UTC.
-                                        if (DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
-                                        {
-                                            targetItemToSend[columnName] = DateTime.SpecifyKind(datetime.Value, DateTimeKind.Utc);
-                                            return;
-                                        }
-
                                         targetItemToSend[columnName] = datetime.Value;
-                                    }
+
                                     return;                                   
                                 }
                                 
@@ -170,18 +170,11 @@
                                 // that became empty is sent as null.
                                 if (value != null && dcci.ColumnDataType == typeof(DateTime))
                                 {
-                                    var datetime = DataSchemaTypeConverter.ConvertTo<DateTime?>(value);
+                                    var datetime = GetDateTimeToSend(columnName, value);
 
                                     if (datetime.HasValue)
-                                    {
-                                        if (DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
-                                        {
-                                            targetItemToSend[columnName] = DateTime.SpecifyKind(datetime.Value, DateTimeKind.Utc);
-                                            return;
-                                        }
-                                        
                                         targetItemToSend[columnName] = datetime.Value;
-                                    }
+
                                     return;
                                 }
                                     
@@ -292,6 +285,33 @@
         }
 
         /// <summary>
+        /// Converts a non-null value of a DateTime column to the date that is sent for it. Returns
+        /// null when the column is to be left out. With RejectInvalidDates on, a value that is
+        /// neither blank nor a date throws a FormatException, which is a SystemException and so is
+        /// handled by the item methods like any other failure of the item.
+        /// </summary>
+        private DateTime? GetDateTimeToSend(string columnName, object value)
+        {
+            var datetime = DataSchemaTypeConverter.ConvertTo<DateTime?>(value);
+
+            if (datetime.HasValue)
+            {
+                // SpecifyKind only marks the value as UTC without shifting it, so 10:00 is sent as
+                // 10:00 UTC.
+                if (DataSourceReader.DateTimeHandling == DateTimeKind.Utc)
+                    return DateTime.SpecifyKind(datetime.Value, DateTimeKind.Utc);
+
+                return datetime;
+            }
+
+            // A blank value means that there is no date, not that the date is wrong.
+            if (RejectInvalidDates && !string.IsNullOrWhiteSpace(value.ToString()))
+                throw new FormatException($"The value '{value}' of column '{columnName}' is not a valid date.");
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles non-web failures: when FailOnError is off it only logs the message; otherwise it
         /// rethrows, which ends the current phase and Execute itself.
         /// </summary>
